On the review screen, tapping to add a point, rectangle or quadrangle sets the info text to the fact's title only. When the fact has a limit, the user learns of it only from the alert shown once it is used up. For a titled fact with a numeric limit above zero, the info text should also give the used and allowed number of areas, such as "Shelf (2/3)". It should count the area just added, and follow removals while it still describes that fact. Other facts keep the plain title, and limits and alerts work as before.

When a tap reaches a graphic fact of type points, rectangles or quadrangles, the present code sets factInfoText to selectedFact.Title and then reads the fact's counter from collectedPoints. Each of the three branches compares that counter with the parsed limit and either adds an area or calls ShowAlertMessage. So the count and the limit are both at hand at the moment the text is set, but neither gets into it.

The effect is that a limit stays silent until it blocks. Take a fact titled "Shelf" with limit "3" and one area already collected. The user taps, the text becomes "Shelf", and a second area goes in. The same happens for the third. On the fourth tap the text is again "Shelf" and the limit alert appears, which is the first sign that there was a limit at all.

The info text is the natural place for the progress. It is already refreshed on every such tap, even when the tap ends in the alert, and it already names the fact that the tap is about. A toast per added area would interrupt the work, and a worded message such as "one left" would need new localized strings. Two numbers in brackets with a slash need no translation, so the text can be built right here.

The first thing to settle is where the limit is read. Today int.TryParse on selectedFact.Limit?.Value stands three times, once per type, each with int.MaxValue as the fallback. If the text parsed the limit a fourth time, the shown number and the enforced number could drift apart later. I want one reading that serves both, returning null when the limit is missing or not a number, with the check still treating null as int.MaxValue.

With a single reading, the three branches no longer need their own comparison. I can ask once whether the counter is still below the limit, show the alert if it is not, and otherwise choose the add step by type. The alert keeps its title and still prefers the fact's own AlertMessage. The fallback message stays pp_points_limit_message_text for points and pp_rectangles_limit_message_text for the other two types, exactly as the branches have it now. The result still comes from ShowAlertMessage or from the add step.

The second matter is timing. The text is set before the area is added, so a count placed there alone would lag by one: the second of three areas would leave "Shelf (1/3)" behind. It has to be refreshed when the counter goes up. The early assignment still matters, because a tap that ends in the alert never raises the counter, and there "Shelf (3/3)" is precisely what the user should see.

I prefer to refresh inside the add steps rather than after they return. In the rectangle and quadrangle steps the counter is raised just before SetAreaToCabinet, and in the point step just before the host is notified. Whatever reads the text from those calls onward then finds the new count. Refreshing only after the add step returns would leave a span in which the area exists but the text still gives the old number.

Raising the counter and refreshing the text belong together, so one small private method does both and replaces the pair of collectedPoints lines in all three add steps. The point step keys the counter by pointArea.FactId and the other two by fact.Id. The point's FactId is probably copied from the fact it is given, so using the fact's id throughout should touch the same entry. The position of the increment within each step does not move.

Removal is the mirror case, but it cannot refresh blindly. The same field also carries promotion titles: elsewhere in the activity it is assigned from GetPromotionInfoText. Overwriting it on every removal could replace the text of something else with the removed area's fact. So I compare the current text with what this fact would give before the decrement, and rebuild it only when they match. With "Shelf (3/3)" in place, removing one area gives "Shelf (2/3)"; with a promotion title in place, that title stays.

That comparison has a limit of its own. Two facts with equal titles, equal limits and equal counts produce the same text, and removing an area of one would then update a text set for the other. Tracking which fact the text belongs to would close this, but it needs another field kept in step wherever factInfoText is assigned. For two labels the user cannot tell apart anyway, I do not think that is worth it.

Some facts should keep the title exactly as it is. Without a limit, or with a value like "abc", there is no total to show, so "Shelf" stays "Shelf". A limit of zero or below gives a meaningless fraction such as "(0/0)", so the title stands alone there too, while the check goes on refusing every area as it does now. A null or empty title is also returned untouched, since anything that hides an empty text would otherwise be handed a bare pair of brackets.

Running the example through the new code: with limit "3" and one area collected, the tap first sets "Shelf (1/3)", the check passes because 1 is below 3, and the add step raises the counter and sets "Shelf (2/3)". If a step turns the tap down before it gets to the counter, the text stays at "Shelf (1/3)", which is still true. At three areas the text is "Shelf (3/3)", the check fails, and the alert is shown as before.

Two things outside this work deserve a look. The counters for a photo that already has areas are probably filled when its facts are loaded; if they were not, the text would be wrong, but so would the limit check today. And whatever displays factInfoText has to cope with a slightly longer string and should not compare it with a fact's title. I keep the new methods private, so nothing is added for other classes to depend on.

Tests should pin the text and the limit together. For limit "3", adding three areas should give "Shelf (1/3)" through "Shelf (3/3)", and a fourth tap should alert and leave both counter and text alone. A missing limit, "abc" and "0" should each leave the plain title, with "0" still alerting. Removal needs two cases: one where the text belongs to the fact and drops by one, and one where it holds a promotion title and does not change. All three area types should go through the adding case, since each has its own add step.

@@ -257,33 +257,31 @@
                         {
                             // factInfoText is updated for any point, rectangle or quadrangle fact,
                             // even when the limit check below then shows an alert instead of
-                            // adding.
-                            factInfoText = selectedFact.Title;
-                            // A fact with no counter yet reads as 0.
-                            collectedPoints.TryGetValue(selectedFact.Id, out int pointsCount);
-                            if (selectedFact.Type == FactType.Points)
-                            {
-                                // Limit.Value is parsed as an int. A missing or non-numeric limit
-                                // becomes int.MaxValue, which means no practical limit. Example:
-                                // with limit "3", counts 0 to 2 add a point and count 3 shows the
-                                // alert. The result then comes from ShowAlertMessage.
-                                result = pointsCount < (int.TryParse(selectedFact.Limit?.Value, out var value) ? value : int.MaxValue)
-                                    ? AddCollectionPoint(newImageArea, selectedFact)
-                                    : ShowAlertMessage(LocalizedStrings.pp_limit_reached_title, selectedFact.Limit?.AlertMessage ?? LocalizedStrings.pp_points_limit_message_text);
+                            // adding. A successful add refreshes it with the new count.
+                            factInfoText = GetGraphicFactInfoText(selectedFact);
+                            // A missing limit becomes int.MaxValue, which means no practical
+                            // limit. Example: with limit "3", counts 0 to 2 add an area and count 3
+                            // shows the alert. The result then comes from ShowAlertMessage.
+                            if (GetGraphicFactAreaCount(selectedFact) >= (GetGraphicFactAreaLimit(selectedFact) ?? int.MaxValue))
+                            {
+                                // Quadrangles share the rectangle limit message when the fact has
+                                // no AlertMessage of its own.
+                                var defaultMessage = selectedFact.Type == FactType.Points
+                                    ? LocalizedStrings.pp_points_limit_message_text
+                                    : LocalizedStrings.pp_rectangles_limit_message_text;
+                                result = ShowAlertMessage(LocalizedStrings.pp_limit_reached_title, selectedFact.Limit?.AlertMessage ?? defaultMessage);
+                            }
+                            else if (selectedFact.Type == FactType.Points)
+                            {
+                                result = AddCollectionPoint(newImageArea, selectedFact);
                             }
                             else if (selectedFact.Type == FactType.Rectangles)
                             {
-                                result = pointsCount < (int.TryParse(selectedFact.Limit?.Value, out var value) ? value : int.MaxValue)
-                                    ? AddRectangleArea(newImageArea, selectedFact)
-                                    : ShowAlertMessage(LocalizedStrings.pp_limit_reached_title, selectedFact.Limit?.AlertMessage ?? LocalizedStrings.pp_rectangles_limit_message_text);
+                                result = AddRectangleArea(newImageArea, selectedFact);
                             }
                             else
                             {
-                                // Quadrangles share the rectangle limit message when the fact has
-                                // no AlertMessage of its own.
-                                result = pointsCount < (int.TryParse(selectedFact.Limit?.Value, out var value) ? value : int.MaxValue)
-                                    ? AddQuartangleArea(newImageArea, selectedFact)
-                                    : ShowAlertMessage(LocalizedStrings.pp_limit_reached_title, selectedFact.Limit?.AlertMessage ?? LocalizedStrings.pp_rectangles_limit_message_text);
+                                result = AddQuartangleArea(newImageArea, selectedFact);
                             }
                         }
                     }
@@ -297,6 +295,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limit.Value is parsed as an int. A missing or non-numeric limit gives null.
+        /// </summary>
+        private int? GetGraphicFactAreaLimit(Fact fact) => int.TryParse(fact.Limit?.Value, out var limit) ? limit : (int?)null;
+
+        /// <summary>
+        /// A fact with no counter yet reads as 0.
+        /// </summary>
+        private int GetGraphicFactAreaCount(Fact fact)
+        {
+            collectedPoints.TryGetValue(fact.Id, out int areasCount);
+
+            return areasCount;
+        }
+
+        /// <summary>
+        /// Returns the fact's title, followed by the used and allowed number of areas when the fact
+        /// has a limit above zero. Example: title "Shelf", limit "3" and two areas give
+        /// "Shelf (2/3)". An empty title is returned as it is.
+        /// </summary>
+        private string GetGraphicFactInfoText(Fact fact)
+        {
+            var limit = GetGraphicFactAreaLimit(fact);
+            if (string.IsNullOrEmpty(fact.Title) || !limit.HasValue || limit.Value <= 0)
+            {
+                return fact.Title;
+            }
+
+            return $"{fact.Title} ({GetGraphicFactAreaCount(fact)}/{limit.Value})";
+        }
+
+        /// <summary>
+        /// Counts one more area for the fact and refreshes factInfoText, so the text includes the
+        /// area that is being added.
+        /// </summary>
+        private void CountAddedGraphicFactArea(Fact fact)
+        {
+            collectedPoints[fact.Id] = GetGraphicFactAreaCount(fact) + 1;
+            factInfoText = GetGraphicFactInfoText(fact);
         }
 
         /// <summary>
@@ -392,8 +431,7 @@
             };
             // The per-fact counter read by the limit check in AddImageAreaForPosition goes up by
             // one for each added area.
-            collectedPoints.TryGetValue(pointArea.FactId, out int pointsCount);
-            collectedPoints[pointArea.FactId] = pointsCount + 1;
+            CountAddedGraphicFactArea(fact);
 
             PhotoPicker.Instance.NotifyAboutImageDataUpdated(FlowKey, CurrentImageInfo, GetCollectedFactsData());
 
@@ -430,8 +468,7 @@
                 var identifier = cabinetView.ImageView.ImageAreas.Any(ia => ia is ImageAreaRectangle) ? cabinetView.ImageView.ImageAreas.Where(ia => ia is ImageAreaRectangle).Max(area => area.Id) : 0;
                 rectangleArea.Id = identifier + 1;
 
-                collectedPoints.TryGetValue(fact.Id, out int pointsCount);
-                collectedPoints[fact.Id] = pointsCount + 1;
+                CountAddedGraphicFactArea(fact);
 
                 SetAreaToCabinet(rectangleArea);
                 isRectangleAdded = true;
@@ -475,8 +512,7 @@
                 // Quadrangle ids follow the max-plus-one rule over quadrangle areas only.
                 var identifier = cabinetView.ImageView.ImageAreas.Any(ia => ia is ImageAreaQuadrangle) ? cabinetView.ImageView.ImageAreas.Where(ia => ia is ImageAreaQuadrangle).Max(area => area.Id) : 0;
                 quadrangleArea.Id = identifier + 1;
-                collectedPoints.TryGetValue(fact.Id, out int pointsCount);
-                collectedPoints[fact.Id] = pointsCount + 1;
+                CountAddedGraphicFactArea(fact);
 
                 SetAreaToCabinet(quadrangleArea);
                 isRectangleAdded = true;
@@ -500,8 +536,15 @@
         private void RemoveProductArea(ImageArea area)
         {
             var selectedFact = graphicFacts.FirstOrDefault(f => f.Id == area.FactId);
-            collectedPoints.TryGetValue(selectedFact.Id, out int pointsCount);
-            collectedPoints[selectedFact.Id] = pointsCount - 1;
+            // factInfoText may describe another fact or a promotion by now. It follows the new
+            // count only if it still holds this fact's text.
+            var isFactInfoCurrent = factInfoText == GetGraphicFactInfoText(selectedFact);
+            collectedPoints[selectedFact.Id] = GetGraphicFactAreaCount(selectedFact) - 1;
+            if (isFactInfoCurrent)
+            {
+                factInfoText = GetGraphicFactInfoText(selectedFact);
+            }
+
             PhotoPicker.Instance.NotifyAboutImageDataUpdated(FlowKey, CurrentImageInfo, GetCollectedFactsData());
         }
 
